Idle talk only ever uses the NPC's body lines, so most of its recorded lines stay unheard unless the player taps the other zones. Let a layer opt in to idle talk drawing from every touch zone, via an inspector setting named idleTalkAllZones. Layers that don't opt in must behave as today.

When nothing blocks it, the idle loop ends each pass with a single call to MsgClickBody, as if the body had been tapped. That makes the body zone the only source of unprompted speech. An NPC with many head, chest or leg lines repeats its body lines while idle, and one with no body lines probably says nothing at all. The loop already has the right moment to speak; it just has one fixed source.

I want this as a public bool beside npcType, false by default, so a layer that leaves it alone still reaches MsgClickBody. Picking one of the four click handlers at random would be shorter, but it could land on a zone with no lines and waste the turn. Instead I start at a random zone and step through the others until GetRandomTouchInfo yields a row, then hand that row to PlayVoiceClip. The draw goes through the same available and used lists as taps, so idle talk and taps should share one no-repeat cycle per zone.

The busy case needs care. PlayVoiceClip probably interrupts a voice that is already running, and the gacha screens also show speech through this control. So the new branch requires canBeNextVoice as well; while a voice is active the loop still falls through to MsgClickBody, which then only calls SetClickAllowAll. The wait from timeTable and the advance of index follow either branch. If no zone has a row, PlayVoiceClip receives null, which I expect it to ignore, as the handlers can already pass it null.

Take an NPC with only head and leg rows. Today a pass asks for a body line and gets none. With the option on, a start of 0 gives a head line, while a start of 1 passes the empty chest and body zones and gives a leg line. Starts 2 and 3 also end at the leg, so the leg speaks three times in four; that skew towards the zone after a gap is acceptable for idle chatter. A test should pin down that case, the option left off, and an active voice that is not cut short.

@@ -43,6 +43,10 @@
         /// The npc type
         /// </summary>
         public Table.Enumerations.Npc npcType;
+        /// <summary>
+        /// If true, idle talk draws from all touch zones instead of the body zone only
+        /// </summary>
+        public bool idleTalkAllZones = false;
 
         /// <summary>
         /// The speech popup2
@@ -207,7 +211,7 @@
         /// visible story popup, a gacha in the NetOk state, a visible loading dialog or a front
         /// dialog other than coin collection, main menu or ticker is present, it waits 20 s more
         /// and starts over. Otherwise it speaks through MsgClickBody, as if the body had been
-        /// tapped.
+        /// tapped, or with a row from any touch zone when idleTalkAllZones is set.
         /// </summary>
         public IEnumerator SetNpcMessage()
         {
@@ -261,7 +265,22 @@
 
                 // While a voice is still active, MsgClickBody only calls SetClickAllowAll, yet
                 // index still advances.
-                MsgClickBody();
+                if (idleTalkAllZones && canBeNextVoice)
+                {
+                    // Starts at a random zone and moves on past zones that have no rows.
+                    List<CT_NpcTouchInfos.Row>[] lists = { headTouchInfoList, chestTouchInfoList, bodyTouchInfoList, legTouchInfoList };
+                    List<CT_NpcTouchInfos.Row>[] usedLists = { usedHeadTouchInfoList, usedChestTouchInfoList, usedBodyTouchInfoList, usedLegTouchInfoList };
+                    CT_NpcTouchInfos.Row touchInfosR = null;
+                    int start = UnityEngine.Random.Range(0, lists.Length);
+                    for (int i = 0; i < lists.Length && touchInfosR == null; i++)
+                    {
+                        int zone = (start + i) % lists.Length;
+                        touchInfosR = GetRandomTouchInfo(lists[zone], usedLists[zone]);
+                    }
+                    PlayVoiceClip(touchInfosR);
+                }
+                else
+                    MsgClickBody();
                 yield return new WaitForSeconds(timeTable[index]);
                 index++;
                 if (index == timeTable.Length)
